On the profile report page, users can pick which saved profiles to include but not the order they come in. The list always follows the project's own order, so an order already held in the report item is lost as soon as the page is opened and left again.

Let users move a profile up or down in the list, by mouse and with Ctrl+Up and Ctrl+Down, keeping its check mark. When the page opens, the item's chosen profiles should come first, in their saved order, followed by the rest in project order.

The page treats the chosen profiles as a set, although the item holds them as a sequence. Show clears the list, walks the active project's profiles and adds each one in the order the project yields them. For each it scans item.ProfileNames only to decide whether the entry gets a check. The position of a name in ProfileNames is never looked at, so whatever order the item carries has no influence on what the user sees.

Hide then completes the loss. Its own comment says the selection is rebuilt in list order from the checked entries only, and it clears ProfileNames before doing so. List order is project order today, so the item leaves the page in project order whatever it held on arrival. The user has no control that could change this either: the only actions on the list are checking entries and select-all.

A concrete case makes it plain. Take a project with profiles A, B and C, and an item whose ProfileNames is ["C","A"]. Under the present lines the list reads A, B, C with A and C checked, and leaving the page stores ["A","C"]. Opening the page and touching nothing has swapped the two profiles.

So two things are needed together. The list has to open in an order that respects the item, and the user has to be able to change that order. Buttons alone would be undone the next time the page opens, and respecting the saved order alone would preserve something nobody can set here.

For the opening order I put the saved names first, in the order of ProfileNames, and append the remaining project profiles in project order. The alternative is to leave unselected profiles near their project positions and slot the chosen ones around them, but the item says nothing about where an unchecked profile belongs, so any such interleaving would be a guess. With the chosen ones on top, the sequence that will be stored is also readable at a glance in a long list. With the example item the list becomes C, A, B, with C and A checked, and Hide stores ["C","A"] again.

OrderProfileNames does this by taking each saved name out of a copy of the project's names. A saved name whose profile no longer exists is simply not found and does not appear, which matches today's result, since only project profiles are ever listed. A name saved twice is found once and listed once. Whether an entry is checked still depends on an exact string match against the saved names, so the checks and checkedCount come out as before; only the positions differ. For ["A","C"] that still gives 2 of 3, and the select-all comment just below keeps its meaning.

For moving, I want to lean on the list operations the page already performs: clearing, adding a name as an object, and setting Checked on an entry reached by index. Removing and reinserting an item in place looks shorter, but it depends on how this themed list carries an item's check state through an insert, which would have to be checked first. MoveSelectedProfile therefore copies the texts and checks into two plain lists, shifts one position in both, and hands them to FillProfileList, which Show uses as well. The lists are probably short enough for a refill on each move to go unnoticed, and BeginUpdate and EndUpdate keep it from flickering.

Refilling drops the selection and the scroll position, so both need restoring. I remember TopIndex before the refill, put it back afterwards, and then select the target row, which lets the user press the button repeatedly and carry the same profile along. Starting from C, A, B with A selected, one press of the up button gives A, C, B with A still selected, and leaving the page now stores ["A","C"]. B can be moved too, but as long as it is unchecked its place is not stored.

The edges are the first row, the last row and no selection at all. UpdateMoveButtons enables the up button only when the selected index is above 0, and the down button only when there is a selection with a row after it. MoveSelectedProfile repeats the range check itself, because the keyboard path does not go through the buttons: Ctrl+Up on the first row must do nothing. I call UpdateMoveButtons from Show rather than from FillProfileList, since in the middle of a move there is briefly no selection, and disabling the button just clicked would take the focus away from it.

Both buttons start disabled in InitializeComponent. Show fills the list only under its project condition, so if the page is displayed without that, the list is empty and the buttons correctly stay inactive. When a project has no profiles, the refill yields an empty list, the selected index is -1, and both are disabled again.

The select-all box needs no extra handling. A move changes neither the number of entries nor how many are checked, so its state is as right after a move as it was before. Applying select-all changes checks and not positions, which means an order the user has arranged survives it.

The button faces are the up and down triangles written as escapes. That avoids a new text needing a localisation number I do not have, and it reads the same in every language. They sit below the list at its right edge: the list spans 18 to 611 horizontally, the second button starts at 585 and is 26 wide, so the edges line up, and both end at 554 within the page height of 558. Their tab indexes follow select-all's.

Nothing changes for the surrounding form. It constructs the page with a page index and a title, and that still holds. ProfileNames stays a sequence of the same names, so stored report items remain readable; only the order within it can now differ from the project's. What I still have to check is that report generation walks ProfileNames in sequence and does not iterate the project's profiles and test for membership. If it did the latter, the order would be kept in the item but not appear in the output.

A test should pin the round trip first: with project A, B, C and ["C","A"], showing and hiding without any input must leave ["C","A"]. Next, moving the second entry up must store ["A","C"] and keep both checks, and moving an unchecked entry must not check it. A saved name missing from the project should neither be listed nor upset the order of the others, and moves at the top, at the bottom and without a selection should leave the list as it is.

@@ -2,11 +2,13 @@
  * A report options page where the user sets the pixel size of profile images, can turn on
  * thumbnails with their own size, and picks which saved profiles of the active project to include.
  * Show copies a ReportItem's settings into the controls and lists the project's profiles, checking
- * those the item names. Hide writes the controls back into that same item, so Show must run first.
+ * those the item names and placing them first, in the item's order. The user can move profiles up
+ * and down in the list. Hide writes the controls back into that same item, so Show must run first.
  * IsVisible checks the sizes and reports the first failure through the FormReporting given to
  * Show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +67,10 @@
 	private ThemedListBox lstProfile;
 
 	private Label lblList;
+
+	private Button btnMoveUp;
+
+	private Button btnMoveDown;
 
 	public int PageIndex
 	{
@@ -130,6 +136,10 @@
 		((Control)txtProfileWidthTH).KeyPress += AppHelpers.HandleIntegerKeyPress;
 		((CheckBox)chkProfileThumbnail).CheckedChanged += chkProfileThumbnail_CheckedChanged;
 		((CheckBox)chkAllProfile).CheckedChanged += chkAllProfile_CheckedChanged;
+		((ListBox)lstProfile).SelectedIndexChanged += lstProfile_SelectedIndexChanged;
+		((Control)lstProfile).KeyDown += lstProfile_KeyDown;
+		btnMoveUp.Click += btnMoveUp_Click;
+		btnMoveDown.Click += btnMoveDown_Click;
 	}
 
 	private void chkProfileThumbnail_CheckedChanged(object sender, EventArgs e)
@@ -163,25 +173,32 @@
 			((CheckBox)chkProfileThumbnail).Checked = item.ProfileThumbnail;
 			((Control)txtProfileWidthTH).Text = item.ProfileThumbWidth.ToString();
 			((Control)txtProfileHeightTH).Text = item.ProfileThumbHeight.ToString();
-			lstProfile.Items.Clear();
+			List<string> savedNames = new List<string>();
+			for (int i = 0; i < item.ProfileNames.Count; i++)
+			{
+				savedNames.Add(item.ProfileNames[i]);
+			}
+			List<string> projectNames = new List<string>();
+			foreach (PCSWMM.User_Controls.TProfileFavorite profile in formMain.GetActiveProject().Profiles.Values)
+			{
+				projectNames.Add(profile.Name);
+			}
+			// Names are matched by exact string. Example: ProfileNames ["A","C"] with project
+			// profiles A, B, C lists A, C, B and checks A and C, giving checkedCount 2.
+			List<string> names = OrderProfileNames(projectNames, savedNames);
+			List<bool> checks = new List<bool>();
 			int checkedCount = 0;
-			foreach (PCSWMM.User_Controls.TProfileFavorite profile in formMain.GetActiveProject().Profiles.Values)
-			{
-				lstProfile.Items.Add((object)profile.Name);
-				// Names are matched by exact string. Example: ProfileNames ["A","C"] with project
-				// profiles A, B, C checks A and C, giving checkedCount 2.
-				for (int i = 0; i < item.ProfileNames.Count; i++)
+			foreach (string name in names)
+			{
+				bool isSaved = savedNames.Contains(name);
+				checks.Add(isSaved);
+				if (isSaved)
 				{
-					if (item.ProfileNames[i] == profile.Name)
-					{
-						// The profile just added is always the last entry, so Count - 1 addresses
-						// it.
-						lstProfile.Items[((ListBox.ObjectCollection)lstProfile.Items).Count - 1].Checked = true;
-						checkedCount++;
-						break;
-					}
+					checkedCount++;
 				}
 			}
+			FillProfileList(names, checks);
+			UpdateMoveButtons();
 			// Select-all ends up checked only if the list is non-empty and every entry is checked.
 			// In the A, B, C example, 2 of 3 are checked, so it stays unchecked.
 			updatingSelection = true;
@@ -192,6 +209,102 @@
 				ReportGraphTab.ShowCenteredLabel(lstProfile, timeLabel, Localizer2.GetLocalizedString("10039"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the project's profile names with the saved ones first, in saved order, and the rest
+	/// after them in project order. Saved names the project no longer has are left out.
+	/// </summary>
+	private static List<string> OrderProfileNames(List<string> projectNames, List<string> savedNames)
+	{
+		List<string> remaining = new List<string>(projectNames);
+		List<string> ordered = new List<string>();
+		foreach (string name in savedNames)
+		{
+			if (remaining.Remove(name))
+			{
+				ordered.Add(name);
+			}
+		}
+		ordered.AddRange(remaining);
+		return ordered;
+	}
+
+	private void FillProfileList(List<string> names, List<bool> checks)
+	{
+		lstProfile.Items.Clear();
+		for (int i = 0; i < names.Count; i++)
+		{
+			lstProfile.Items.Add((object)names[i]);
+			if (checks[i])
+			{
+				lstProfile.Items[i].Checked = true;
+			}
+		}
+	}
+
+	private void MoveSelectedProfile(int offset)
+	{
+		int index = ((ListBox)lstProfile).SelectedIndex;
+		int target = index + offset;
+		int count = ((ListBox.ObjectCollection)lstProfile.Items).Count;
+		// The keyboard shortcuts get here even when the matching button is disabled.
+		if (index < 0 || target < 0 || target >= count)
+		{
+			return;
+		}
+		List<string> names = new List<string>();
+		List<bool> checks = new List<bool>();
+		for (int i = 0; i < count; i++)
+		{
+			names.Add(lstProfile.Items[i].Text);
+			checks.Add(lstProfile.Items[i].Checked);
+		}
+		string movedName = names[index];
+		bool movedCheck = checks[index];
+		names.RemoveAt(index);
+		checks.RemoveAt(index);
+		names.Insert(target, movedName);
+		checks.Insert(target, movedCheck);
+		// Refilling loses the scroll position and the selection, so both are put back.
+		int topIndex = ((ListBox)lstProfile).TopIndex;
+		((ListBox)lstProfile).BeginUpdate();
+		FillProfileList(names, checks);
+		((ListBox)lstProfile).TopIndex = topIndex;
+		((ListBox)lstProfile).SelectedIndex = target;
+		((ListBox)lstProfile).EndUpdate();
+	}
+
+	private void UpdateMoveButtons()
+	{
+		int index = ((ListBox)lstProfile).SelectedIndex;
+		btnMoveUp.Enabled = index > 0;
+		btnMoveDown.Enabled = index >= 0 && index < ((ListBox.ObjectCollection)lstProfile.Items).Count - 1;
+	}
+
+	private void lstProfile_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		UpdateMoveButtons();
+	}
+
+	private void lstProfile_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Handled keeps the list from also moving its selection for the same key.
+		if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+		{
+			MoveSelectedProfile(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
+		}
+	}
+
+	private void btnMoveUp_Click(object sender, EventArgs e)
+	{
+		MoveSelectedProfile(-1);
+	}
+
+	private void btnMoveDown_Click(object sender, EventArgs e)
+	{
+		MoveSelectedProfile(1);
 	}
 
 	public new void Hide()
@@ -208,7 +321,8 @@
 			reportItem.ProfileThumbWidth = AppHelpers.ToIntOrZero(((Control)txtProfileWidthTH).Text);
 			reportItem.ProfileThumbHeight = AppHelpers.ToIntOrZero(((Control)txtProfileHeightTH).Text);
 		}
-		// The selection is rebuilt in list order from the checked entries only.
+		// The selection is rebuilt in list order from the checked entries only, so the order the
+		// user arranged is the order the item keeps.
 		reportItem.ProfileNames.Clear();
 		for (int i = 0; i < ((ListBox.ObjectCollection)lstProfile.Items).Count; i++)
 		{
@@ -321,6 +435,8 @@
 		this.chkAllProfile = new Nevron.UI.WinForm.Controls.NCheckBox();
 		this.lstProfile = new ThemedListBox();
 		this.lblList = new System.Windows.Forms.Label();
+		this.btnMoveUp = new System.Windows.Forms.Button();
+		this.btnMoveDown = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.picProfile)).BeginInit();
 		this.SuspendLayout();
 		// txtProfileHeight
@@ -431,9 +547,25 @@
 		this.lblList.Size = new System.Drawing.Size(111, 13);
 		this.lblList.TabIndex = 55;
 		this.lblList.Text = "Choose saved profiles";
+		// btnMoveUp
+		this.btnMoveUp.Enabled = false;
+		this.btnMoveUp.Location = new System.Drawing.Point(555, 531);
+		this.btnMoveUp.Name = "btnMoveUp";
+		this.btnMoveUp.Size = new System.Drawing.Size(26, 23);
+		this.btnMoveUp.TabIndex = 9;
+		this.btnMoveUp.Text = "\u25B2";
+		// btnMoveDown
+		this.btnMoveDown.Enabled = false;
+		this.btnMoveDown.Location = new System.Drawing.Point(585, 531);
+		this.btnMoveDown.Name = "btnMoveDown";
+		this.btnMoveDown.Size = new System.Drawing.Size(26, 23);
+		this.btnMoveDown.TabIndex = 10;
+		this.btnMoveDown.Text = "\u25BC";
 		// ReportProfileTab
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.Controls.Add(this.btnMoveDown);
+		this.Controls.Add(this.btnMoveUp);
 		this.Controls.Add(this.chkAllProfile);
 		this.Controls.Add(this.lstProfile);
 		this.Controls.Add(this.lblList);
